When an appliance already in the project is given a number again, its own current number counts as taken, so it moves to another serial for no reason. Let callers renumber an existing appliance without its own number blocking it. Numbering of new appliances must stay unchanged.

GetVAppInfoNumber collects the Number of every entry in AppInfos into usedNumbers and then takes the first free serial from 1 upward. That is right for an appliance that has no number yet. For one that already sits in the project it is wrong, because its own number is in the set too. If the only appliance holds header+"1" and I ask for its number again, the present lines give header+"2". Asking once more after storing that gives header+"1", so the number flips back and forth although nothing else has changed.

The method has no way to know which appliance the number is for, so the caller has to say. I add an optional Guid? at the end of the parameter list and leave that one entry out when the set is built. With its Uid passed, the single appliance above gets header+"1" again. The existing call that passes category, air section type and floor still compiles, and with null the comparison info.Uid != excludedAppInfoUid holds for every entry, so the set is the same as today.

I prefer matching on Uid to passing the old number and taking it out of the set. The set collapses duplicates, so if two appliances both carry header+"1", removing that text would free a number the other one still uses. Filtering by Uid keeps the other entry's number in the set, and the renumbered appliance gets header+"2". A Uid that matches nothing simply excludes nothing.

Renumbering still follows the lowest-free rule: an appliance at header+"3" with header+"2" free and header+"1" taken elsewhere moves to header+"2". I leave that alone, since reusing gaps is what the method already promises. Tests should pin down the omitted argument, the lone appliance keeping header+"1", and the shared-number case. Callers that renumber existing appliances still have to pass the Uid to benefit. The comment above the set also needs to mention the exception.

@@ -283,7 +283,15 @@
         /// 換気機器の新しい機器番号（接頭辞 + 階の番号 + "-" + 使われていない連番）を返します。
         /// 給排同時ファンを給気側または排気側だけに置くときは、その側のファンの接頭辞を使います。
         /// </summary>
-        public static string GetVAppInfoNumber(EqDataConstants.ApplianceCategoryCodes categoryCode, ModelConstants.VSystemAirSectionTypes airSectionType, Floor floor)
+        /// <param name="excludedAppInfoUid">
+        /// 番号を振り直す機器のUid。この機器自身の番号は使用中とみなしません。
+        /// 新規の機器に番号を付けるときは省略します。
+        /// </param>
+        public static string GetVAppInfoNumber(
+            EqDataConstants.ApplianceCategoryCodes categoryCode,
+            ModelConstants.VSystemAirSectionTypes airSectionType,
+            Floor floor,
+            Guid? excludedAppInfoUid = null)
         {
             // Only the combined supply-and-exhaust category is remapped. For an air section type
             // other than supply or exhaust it keeps its combined category, and every other
@@ -302,10 +310,13 @@
             // The header is built once for all candidates below; when floor is null, a null name
             // is passed to GetAppFloorNumber.
             var header = ApplianceInfo.GetApplianceNumberPrefix(categoryCode) + ApplianceInfo.GetAppFloorNumber(floor?.Name) + "-";
-            // Numbers already used by every appliance in the current project, of any category, are
+            // Numbers already used by the appliances in the current project, of any category, are
             // collected so each candidate costs one set lookup. Duplicate numbers collapse into
-            // one entry.
-            var usedNumbers = new HashSet<string>(Project.Current.ApplianceContainer.AppInfos.Select(info => info.Number));
+            // one entry. Only the appliance being renumbered is left out, by Uid, so a number it
+            // shares with another appliance still counts as used.
+            var usedNumbers = new HashSet<string>(Project.Current.ApplianceContainer.AppInfos
+                .Where(info => info.Uid != excludedAppInfoUid)
+                .Select(info => info.Number));
             // Candidates are tried from 1 upward and the first free one wins, so gaps are reused.
             // With header+"1" and header+"3" taken, the loop returns header+"2".
             for (var i = 1; i < 10000; i++)
